Code that starts a purge of recycle-bin entries gets the operation back in its completion handler, but nothing on the operation says whether the entries were really purged. A refused purge looks the same as a successful one. When a purge is followed by polling for progress, a failure is worse: the error is shown and the operation ends, but the completion handler never runs.

Let callers see whether the purge succeeded, and make the completion handler run after a failed polled purge too. Toasts, error messages and the listing refresh should stay as they are.

CompleteAction is an Action that receives the operation itself, so the natural place to look for the outcome is the operation. The only result-like member next to it is Recycestate, an int with a private setter and no description, which doesn't tell a handler whether the purge worked. In both callbacks that test res.ResponseData.Succeed, CompleteAction is invoked after the if block closes, so it runs whether the server accepted the purge or not. The toast and the refresh are the only traces of success, and both go to the user and the listing rather than to the caller.

The polled route has a second gap. When the progress response has an error, the callback shows response.Error.Message, sets IsDone and returns. When the state is 1 or 2, it shows res.errorMessage, sets IsDone and returns. Neither branch invokes CompleteAction, and the comment above the first one says so outright. A caller that restores its view in the handler would be left waiting after exactly the kind of failure it most needs to hear about, while the directly answered requests do call it on failure.

I add a public bool, IsPurged, with a private setter. It starts false and becomes true only on success. An enum separating cancelled, refused and failed would say more, but every exit would have to set it, and the question a handler has to answer first is simply whether the rows are gone. Giving CompleteAction a second argument would break the recycle bin listing view model, which assigns a one-parameter lambda to it after getting the operation from PurgeEntries. A property leaves that assignment compiling as it does today.

Three places handle success, and all three do the same work: compare a count with 1, choose between MSG_ITEMS_PURGED and MSG_ITEM_PURGED, show the toast and refresh SourceListing. Setting the flag separately in each would make a fourth step to keep in line, and a forgotten one would make the flag lie for one kind of request only. So I move the shared steps into a private ReportPurged that takes the number of entries sent. Each caller still reads that number from its own request, because one of them holds entryIDs and the others hold rows.

Order matters in two spots. ReportPurged sets IsPurged before it refreshes, and every caller invokes CompleteAction after it returns, so both the refresh and the handler see the final value. In the two failure branches I invoke CompleteAction after ShowError and before IsDone, which matches the order the success branch already uses. The ShowError arguments don't change.

Take a polled purge of three entries that comes back with state 2. Under the present lines the user sees the error, IsDone becomes true and the handler is never called. Under the new lines the same error appears, then the handler runs once with IsPurged false, then IsDone is set. If the same three entries finish with state 3, the count 3 is greater than 1, so the plural toast shows and the listing refreshes as before, and the handler now reads IsPurged as true. A direct request for one entry whose Succeed is false still produces no toast, and the handler can now tell that from a success.

The one difference existing callers will notice is that their handler also runs after a failed polled purge. They already have to cope with being called after a refusal on the direct requests, so this is probably harmless, but it still has to be checked that the view model's handlers don't assume the rows have gone. The comment on the transport error branch becomes false, so I rewrite it, and CompleteAction gets a summary stating when it runs.

Tests should pin down each ending: a successful response for each of the three requests gives IsPurged true by the time the handler runs, and an unsuccessful direct response gives false. A transport error while polling, and states 1 and 2, should each call the handler exactly once with IsPurged false. The toast choice deserves a check at one and two entries, since that comparison now lives in a single place.

@@ -36,7 +36,17 @@
         /// </summary>
         public RecycleBinListing SourceListing { get; set; }
 
+        /// <summary>
+        /// Invoked when the operation ends, whether the entries were purged, the user cancelled or
+        /// the purge failed. Read IsPurged on the passed operation to tell success from the rest.
+        /// </summary>
         public Action<PurgeEntriesOperation> CompleteAction { get; set; }
+
+        /// <summary>
+        /// True once the server has reported the purge as successful. Stays false when the user
+        /// cancels or the purge fails.
+        /// </summary>
+        public bool IsPurged { get; private set; }
 
         public int Recycestate
         {
@@ -102,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Success step shared by all purge requests. IsPurged is set first, so that it is already
+        /// true during the refresh and when CompleteAction runs.
+        /// </summary>
+        /// <param name="sentCount">Number of entries in the request; selects the toast text.</param>
+        private void ReportPurged(int sentCount)
+        {
+            IsPurged = true;
+            ShowToast(sentCount > 1 ? Strings.MSG_ITEMS_PURGED : Strings.MSG_ITEM_PURGED, ToastType.Default, ToastDuration.Long);
+            SourceListing.RefreshListing();
+        }
+
         private void DoPurge()
         {
             // Both checks must pass for the RWS path. With the version flag set but ShouldUseRWS
@@ -153,9 +175,7 @@
                         {
                             // The callback object is the request, so the cast gives back the rows
                             // that were sent. For example, three rows select the plural toast.
-                            bool showAsMultiple = ((PurgeEntriesWithFileIdsWS)res).RequestData.rows.Count() > 1;
-                            ShowToast(showAsMultiple ? Strings.MSG_ITEMS_PURGED : Strings.MSG_ITEM_PURGED, ToastType.Default, ToastDuration.Long);
-                            SourceListing.RefreshListing();
+                            ReportPurged(((PurgeEntriesWithFileIdsWS)res).RequestData.rows.Count());
                         }
 
                         CompleteAction?.Invoke(this);
@@ -178,9 +198,7 @@
                 {
                     if (!res.HasError && res.ResponseData.Succeed)
                     {
-                        bool showAsMultiple = ((PurgeEntriesWS)res).RequestData.entryIDs.Count() > 1;
-                        ShowToast(showAsMultiple ? Strings.MSG_ITEMS_PURGED : Strings.MSG_ITEM_PURGED, ToastType.Default, ToastDuration.Long);
-                        SourceListing.RefreshListing();
+                        ReportPurged(((PurgeEntriesWS)res).RequestData.entryIDs.Count());
                     }
                     CompleteAction?.Invoke(this);
                     IsDone = true;
@@ -206,11 +224,12 @@
                 };
                 req.AddResponseCallback((response) =>
                 {
-                    // On a transport error the message is shown and IsDone is set, without
-                    // invoking CompleteAction.
+                    // On a transport error the message is shown and the operation completes with
+                    // IsPurged still false.
                     if (response.HasError)
                     {
                         ShowError(response.Error.Message, (ignored) => { });
+                        CompleteAction?.Invoke(this);
                         IsDone = true;
                         return;
                     }
@@ -228,15 +247,14 @@
                     {
                         // 1 = FINISHEDWITHERROR, 2 = FAILED
                         ShowError(res.errorMessage, (ignored) => { });
+                        CompleteAction?.Invoke(this);
                         IsDone = true;
                         return;
                     }
                     // Any state other than 0, 1, 2 or 4 is taken as success. The token is cast
                     // back to the request to count the rows that were sent.
                     PurgeEntriesRWS rwsReq = (PurgeEntriesRWS)token;
-                    bool showAsMultiple = rwsReq.RequestData.rows.Count() > 1;
-                    ShowToast(showAsMultiple ? Strings.MSG_ITEMS_PURGED : Strings.MSG_ITEM_PURGED, ToastType.Default, ToastDuration.Long);
-                    SourceListing.RefreshListing();
+                    ReportPurged(rwsReq.RequestData.rows.Count());
                     CompleteAction?.Invoke(this);
                     IsDone = true;
 
